Once labels on the master form are translated, users have no way to see the base wording again while the form is open. Let them switch the labels between base wording and translation from the label right-click menu, so translations can be checked in place.

The label right-click menu offers Import Properties and Translate Text, and the latter opens a dialog for the one label that was clicked. That label's Tag holds the base text and is what the dialog receives, so the base wording of a single label can be looked up that way. Nothing in the menu puts the base wording back on the form itself, so comparing a whole page of translated labels with their source means opening the dialog label by label.

The base text already sits in each label's Tag, so showing it again needs no fetch and no new storage. I use one menu entry that works both ways instead of a pair, because the labels themselves tell which state the form is in: if any collected label shows something other than its Tag, the form counts as translated and every label goes back to its Tag. If all of them match, GetTransalateText runs, the same call the translate handler depends on. I prefer this comparison to a separate remembered state, which could drift when translations are reapplied by another route.

Take a label whose Tag is "Name" and whose Text is "Nombre". Today it keeps showing "Nombre" whatever the menu offers, short of changing the entry. With the new choice the first click finds the mismatch and sets Text to "Name"; a second click finds every label equal to its Tag and asks for the translations again, which should bring "Nombre" back. If only one label out of many has a translation, that single difference is enough to trigger the restore, and the others are simply set to the text they already show.

Where no translation entry exists, choosing it reapplies translations and the labels should look the same. Grid captions and tab titles are deliberately left out of the switch back, since only the labels are known here to carry their base text in Tag; GetTransalateText probably refreshes those captions on the way forward, which is harmless. A test should pin down both directions, the mixed case, and that Tag is untouched by the restore. How renaming behaves while translations are showing still has to be checked, because the restore is only as good as the Tag.

@@ -147,6 +147,7 @@
             {
                 renameContMenu.MenuItems.Add("Import Properties", RightClikImportProperties);
                 renameContMenu.MenuItems.Add("Translate Text", RightClikLabelsTranslateText);
+                renameContMenu.MenuItems.Add("Show Base/Translated Text", RightClikSwitchBaseText);
                 HideTabContMenu.MenuItems.Add("Hide/Unhide Tabs", RightClikHideTab);
                 HideTabContMenu.MenuItems.Add("Import Properties", RightClikImportProperties);
                 HideTabContMenu.MenuItems.Add("Translate Text", RightClickTranslateTextForTabs);
@@ -336,6 +337,26 @@
 
             }
         }
+        /// <summary>
+        /// Switches the collected labels between base text and translation. If any label shows
+        /// something other than its Tag, all labels go back to their Tag. Otherwise the
+        /// translations are applied again. Grid and tab captions are not set back.
+        /// </summary>
+        private void RightClikSwitchBaseText(object sender, EventArgs e)
+        {
+            if (lstGI.Any(lbl => lbl.Text != lbl.Tag.ToString()))
+            {
+                for (int i = 0; i < lstGI.Count; i++)
+                {
+                    lstGI[i].Text = lstGI[i].Tag.ToString();
+                }
+            }
+            else
+            {
+                GetTransalateText();
+            }
+        }
+
         private void RightClikLabelsTranslateText(object sender, EventArgs e)
         {
             // LblName is the label last right-clicked in LabelControlRename_MouseUp. Its Tag holds
